The finger picker lets the user press OK, or Enter, with no finger selected. Display then returns true with an empty Finger, and the caller has to treat that as "nothing changed". Picking a finger also takes two steps, selecting it and then pressing OK, where a double-click would be the natural gesture. When the limits leave only one finger, the user still has to select it by hand.

OK should be possible only once a finger is chosen. Double-clicking a finger should accept it straight away, and a single allowed finger should come up already selected.

Display builds a ListBox of clsCode items, one per finger that passes the LimitFingers filter. It selects the item whose Code equals Finger, adds OK and Cancel buttons, and wires them to AcceptButton and CancelButton. On OK it reads SelectedItem and falls back to "" when nothing is selected. The comment there says an empty code leaves the finger as it was. The caller does check whether Finger is "" after the call, so it copes, but the dialog is offering a choice that means nothing. A true return should mean the user chose a finger.

The cause is simple. The OK button is always enabled, and the Enter key reaches it through AcceptButton whatever the list state. Nothing selected is a real starting state. It happens whenever Finger is empty, unknown, or filtered out by the limits, as the comment in the loop notes.

I want OK disabled while SelectedItem is null and enabled as soon as something is selected. Disabling the button also covers Enter. The form's Enter handling goes through AcceptButton's PerformClick, and a disabled button does not fire, so I do not need a key handler of my own. One alternative is to leave OK enabled and show a message when nothing is picked, but that adds a second modal box on a small screen and still lets the user reach a dead end. Another is to keep the empty return and let callers handle it, which is what happens now and is the awkwardness I am removing.

Enabling needs a SelectedIndexChanged handler, and accepting on double-click needs a MouseDoubleClick handler. The file has no lambdas or anonymous methods and keeps its controls as locals inside Display. So I write two private instance methods and attach them with new EventHandler and new MouseEventHandler. The handlers find the form through FindForm on the sender and find the OK button through the form's AcceptButton. That avoids turning the locals into fields. Because of this, the handlers must be attached only after AcceptButton is set. They go right after the CancelButton assignment, and the SelectedItem assignments made inside the loop do not reach them. That is also why the initial state is set directly, with btnOK.Enabled = lstFingers.SelectedItem != null next to the other button settings.

For the double-click, I check IndexFromPoint against ListBox.NoMatches. Otherwise a double-click in the empty space below the last item would accept whatever happened to be selected. A real double-click on an item selects it on the first click, so by the time the handler sets the form's DialogResult to OK, SelectedItem is that item. Setting DialogResult on a modal form closes it, so ShowDialog returns OK and the existing code reads Finger in the usual way.

The single-finger case runs after the loop. If nothing is selected and Items.Count is 1, I set SelectedIndex to 0. I keep it after the loop rather than inside it, because only then is the final count known. It only applies when Finger did not already select something, which with one item just means Finger was empty or named a filtered or unknown finger. The loop comment that says an unknown or filtered Finger leaves nothing selected has to point at this exception now. The comments on the OK path and on the Finger read also change: OK is now reached only with a selection, and the null check stays only as a safeguard.

Take LimitFingers true, LimitedFingers {"LI","RI","LT"}, NumLimitedFingers 1 and Finger "". Today the list shows Left Index with nothing selected and OK enabled. Pressing Enter returns true with Finger "". With the new lines, Left Index starts selected and OK is enabled, so Enter returns true with Finger "LI". Now take no limits and Finger "XX". Today, Enter returns true with Finger "". With the new lines, OK stays disabled until the user selects a finger, so the only ways out are a choice or Cancel, which returns false with Finger still "XX".

Edge cases: if the limits leave no fingers at all, the list is empty and OK is disabled, so only Cancel or Escape closes the dialog, and the result is false. Today the same situation gives true with "". A single-selection ListBox cannot be deselected by the user, so once OK is enabled it stays enabled. The caller's check for an empty Finger still compiles and is still reached after Cancel with an empty starting Finger. Only the true-with-empty case disappears, and that is the change being asked for.

A test should pin down several things. OK starts disabled when Finger does not match any listed finger and enabled when it does. Selecting an item enables it. Double-clicking an item returns true with that item's Code, and double-clicking below the items does nothing. A one-finger limit preselects that finger, and an empty filtered list leaves only Cancel, which returns false.

@@ -3,6 +3,9 @@
  * the limit fields first, then reads Finger back after a true return. Cancel, or Escape through
  * CancelButton, returns false and leaves Finger untouched. The list items are clsCode objects, so
  * the list shows their descriptions while Code holds the value handed back.
+ * OK, and Enter through AcceptButton, only work while a finger is selected, and double-clicking a
+ * finger accepts it at once, so a true return always carries a finger code. When the limits leave
+ * a single finger it is selected from the start.
  */
 using System;
 using System.Drawing;
@@ -56,12 +59,18 @@
 					oCode.Code = m_sCodes[i];
 					oCode.Description = m_sDescriptions[i];
 					lstFingers.Items.Add(oCode);
-					// A Finger that is unknown or filtered out leaves nothing selected.
+					// A Finger that is unknown or filtered out leaves nothing selected here; the case
+					// where only one finger is listed is handled after the loop.
 					if (oCode.Code == Finger) { lstFingers.SelectedItem = oCode; }
 				}
+				// When the limits leave a single finger there is nothing to choose, so select it
+				// even if Finger named another finger or none.
+				if (lstFingers.SelectedItem == null && lstFingers.Items.Count == 1) { lstFingers.SelectedIndex = 0; }
 				btnOK.Name = "btnOK";
 				btnOK.Text = "OK";
 				btnOK.DialogResult = DialogResult.OK;
+				// OK stays disabled until a finger is selected, which also stops Enter from accepting.
+				btnOK.Enabled = lstFingers.SelectedItem != null;
 				btnOK.Location = new Point(4, 232);
 				btnCancel.Name = "btnCancel";
 				btnCancel.Text = "Cancel";
@@ -70,13 +79,40 @@
 				oForm.Controls.AddRange(new Control[] { lstFingers, btnOK, btnCancel });
 				oForm.AcceptButton = btnOK;
 				oForm.CancelButton = btnCancel;
-				// OK comes from the OK button or from Enter through AcceptButton; anything else
-				// returns false before Finger is read.
+				// The handlers look up the OK button through AcceptButton, so they are attached only
+				// after it is set.
+				lstFingers.SelectedIndexChanged += new EventHandler(lstFingers_SelectedIndexChanged);
+				lstFingers.MouseDoubleClick += new MouseEventHandler(lstFingers_MouseDoubleClick);
+				// OK comes from the OK button, from Enter through AcceptButton or from double-clicking
+				// a finger; anything else returns false before Finger is read.
 				if (oForm.ShowDialog() != DialogResult.OK) { return false; }
-				// OK with nothing selected hands back an empty code, which leaves the finger as it was.
+				// OK is only reachable with a finger selected; the null check stays as a safeguard.
 				Finger = lstFingers.SelectedItem == null ? "" : ((clsCode)lstFingers.SelectedItem).Code;
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the OK button enabled only while a finger is selected.
+		/// </summary>
+		private void lstFingers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ListBox lstFingers = (ListBox)sender;
+			Form oForm = lstFingers.FindForm();
+			Button btnOK = oForm == null ? null : oForm.AcceptButton as Button;
+			if (btnOK != null) { btnOK.Enabled = lstFingers.SelectedItem != null; }
+		}
+
+		/// <summary>
+		/// Double-clicking a finger accepts the dialog with that finger; a double-click below
+		/// the last item does nothing.
+		/// </summary>
+		private void lstFingers_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox lstFingers = (ListBox)sender;
+			Form oForm = lstFingers.FindForm();
+			if (oForm == null || lstFingers.IndexFromPoint(e.Location) == ListBox.NoMatches) { return; }
+			oForm.DialogResult = DialogResult.OK;
+		}
 	}
 }
